When the target sits too high for the elevation passed to Shoot, the shot is abandoned with "Impossible Shoot" and nothing is fired, even if a steeper throw would land. Let each shooter opt in, from the Inspector, to steepening such a shot up to a limit in degrees. Shooters that don't opt in must behave exactly as now, and shots that already reach must keep their angle.

Shoot asks ComputeVectorFromAngle for a speed at exactly the angle it was given, and a result of zero or less goes straight to the impossible branch. The computation returns 0f when no real speed works. Geometrically that happens when the target lies on or above the straight line along the launch direction, because gravity only bends the path below that line. The callers pass a Random.Range between two configured bounds, so the angle is picked without regard to the target's height. A player on a ledge can therefore make an otherwise sensible attack fail.

I want the retry here rather than in the callers, since three enemies call Shoot in the same way and each would need the same trigonometry. Widening their angle ranges would also change the shots that already work. The setting is a serialized limit in degrees, with 0 meaning off, so existing scenes and prefabs keep their present result. The off state needs its own check: comparing the limit with the angle alone would let a limit of 0 switch the feature on for a negative angle. The slider stops at 89, short of vertical, where the tangent blows up.

For the replacement angle I take the midpoint between the line of sight to the target and straight up. That is the elevation needing the least launch speed, so the raised throw stays as gentle as it can be, and for any target with some horizontal gap it is always steeper than the sight line. Stepping the angle up degree by degree would stop just above the sight line, where the required speed is enormous. The midpoint is then held to the limit, and angle itself is overwritten, so the direction built later should match the recomputed speed.

Take own at the origin, the target at (10, 10) and an angle of 30. The launch line is only about 5.8 high at distance 10, so the speed is 0 and Shoot logs the error and returns null. With a limit of 80, the sight angle is 45, the raised angle is 67.5, and under gravity of -9.81 the speed comes to about 15.4, so the item launches. With a limit of 40 the retry uses 40, whose line reaches about 8.4, still too low, and the same error and null follow.

A target directly overhead has no horizontal gap and still fails, which is right for a method that needs an arc. Using the absolute horizontal gap makes left and right targets give the same elevation. Tests should pin the (10, 10) case with limits 0, 40 and 80, its mirror at (-10, 10), a negative angle with the limit at 0, and a reachable shot whose angle stays untouched with the limit on. The class summary speaks of a fixed elevation, so it needs to mention the exception.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Launches a pooled item on a ballistic arc so it lands on the target when fired at a fixed
-/// elevation angle.
+/// Launches a pooled item on a ballistic arc so it lands on the target when fired at a given
+/// elevation angle. The angle can optionally be raised when it is too flat to reach the target.
 /// </summary>
 public class Shooter : MonoBehaviour
 {
     [SerializeField] private ItemPool _itemPool;
+
+    // 指定角度で届かないときに引き上げてよい仰角の上限(度)。0なら引き上げない
+    [SerializeField, Range(0f, 89f)] private float _maxRaisedAngle = 0f;
 
     /// <summary>
     /// ターゲットに向かってオブジェクトを発射するメソッド
@@ -20,6 +23,14 @@
         //ターゲット(Y一定)と発射物体(Y一定)の距離を計算
         //そこからターゲットに到達する速度を求める
         float v0 = ComputeVectorFromAngle(target, own, angle);
+
+        //指定角度で届かない場合、上限の範囲で仰角を引き上げて計算し直す
+        if (v0 <= 0 && _maxRaisedAngle > 0f && _maxRaisedAngle > angle)
+        {
+            // The raised angle replaces the requested one so speed and direction stay consistent.
+            angle = ComputeRaisedAngle(target, own);
+            v0 = ComputeVectorFromAngle(target, own, angle);
+        }
 
         //発射は不可能
         if (v0 <= 0)
@@ -85,6 +96,21 @@
     }
 
     /// <summary>
+    /// 指定角度で届かないときに使う、引き上げた仰角を算出する
+    /// </summary>
+    /// <param name="target">対象の座標</param>
+    /// <param name="own">発射制御する側の座標</param>
+    /// <returns>上限以下に抑えた仰角(度)</returns>
+    private float ComputeRaisedAngle(Vector3 target, Vector3 own)
+    {
+        // ターゲットを直線で見る角度
+        float sight = Mathf.Atan2(target.y - own.y, Mathf.Abs(target.x - own.x)) * Mathf.Rad2Deg;
+        // Halfway between the line of sight and straight up is the elevation that needs the
+        // least launch speed. If the limit is below the line of sight the shot stays impossible.
+        return Mathf.Min((sight + 90f) * 0.5f, _maxRaisedAngle);
+    }
+
+    /// <summary>
     ///  ベクトルを2Dに変換する
     /// </summary>
     /// <param name="v0">発射物体のスピード</param>
